The link buttons can only act on a URL by opening it. Nothing else in the game can learn which privacy page or store page a button would open, for example to show it in a label, copy it, or check it in a test. Code that adds the component at runtime also cannot choose between the game's own listing and the developer page, because that choice is a private Inspector setting. Callers should be able to ask for either address as a string and pick the store mode themselves. The buttons must keep opening exactly what they open today.

Today the two handlers each work out an address and hand it straight to Application.OpenURL inside the same method. OpenPolicy reads GBNHZinit.GetPrivacyPolicyUrl(). If that value is shorter than 10 characters, it overwrites it from a switch on companyName, one case per brand, and then opens whatever is left. OpenGameURL starts from string.Empty, branches on the serialized isMoreGames flag, fills address from one of two switches, and opens it. The resolving and the opening are fused, so the address never leaves the method.

That matters in two ways. First, any screen that wants to show the policy link, or put a copy-link option next to the store button, has to duplicate one of these brand tables. The tables are already long and already differ from each other: the developer table adds valnonix and leaves out melvevan. A third copy would drift. Second, the component is also created from code with AddComponent<BtnUrl>(). On such an instance isMoreGames is a private serialized field that nobody sets, so it stays false. OpenGameURL can then only ever reach the game's own listing and never the developer page.

I want each handler split into a resolver that returns the string and a thin handler that opens the result. For the policy, the resolver is a public GetPolicyUrl() holding all of today's logic. OpenPolicy shrinks to a single call that opens what GetPolicyUrl returns. For the games page, the resolver is a public GetGameUrl(bool moreGames) that takes the mode as an argument. OpenGameURL becomes a single call that opens GetGameUrl(isMoreGames). Inspector wiring keeps pointing at OpenPolicy and OpenGameURL with unchanged signatures, so every existing button behaves exactly as before.

The code suggests another fix for the runtime-created case: make isMoreGames public, or add a setter, and let code flip it. I prefer the parameter. A public mutable field on a button means the answer depends on whoever touched the component last. A parameter states the mode at the call site, and the field keeps its name and serialization, so saved scenes lose nothing. I also don't want two separate public methods for the two store modes, because the existing if(!isMoreGames) branch already reads naturally as if(!moreGames) over a parameter.

For the policy resolver, I turn each case from an assignment followed by break into a direct return of that brand's address. Once the method returns a value, an assignment that only exists to fall through to one exit point adds nothing. Returning from the case makes it plain that a matched brand's address is final. I keep the structure around the cases exactly as it is. The unbraced if (url.Length < 10) still guards the switch, the case labels and their indentation stay where they are, and the default branch still just breaks. After the if there is a single return url. That exit covers both remaining outcomes: an address of 10 or more characters, and a short address for a brand the table does not list. In both, the value from GBNHZinit comes back untouched, which is what OpenPolicy opens today in those cases.

For the games resolver I keep the assignment style. In the more-games switch the default branch deliberately leaves address as string.Empty, and the non-more-games switch fills address on every path. Converting those cases as well would make this much larger without making anything clearer, because the method already has one natural exit. So the final Application.OpenURL(address) becomes return address. The empty-address behaviour for an unlisted brand carries over exactly: GetGameUrl(true) returns the empty string, and OpenGameURL still passes that empty string to Application.OpenURL as it does now.

Take a worked example on the policy side. Application.companyName is " Dra Vario ", so after Start companyName is "dravario", and GBNHZinit returns an empty string. Today OpenPolicy replaces it with the studio01 entry and opens that. Under the new lines GetPolicyUrl returns the same studio01 address from the dravario case, and OpenPolicy opens it. If GBNHZinit instead returns a 30-character address, today the switch is skipped and that address is opened. Now the if fails, GetPolicyUrl returns the 30-character address, and OpenPolicy opens it. Nothing observable changes for the button. The only difference is that code can now ask for the address without opening a browser.

On the games side, take a brand key of "torsavia". GetGameUrl(true) returns the dev?id= form with DEVELOPER_ID_23, which is what a button with isMoreGames ticked opens today. GetGameUrl(false) returns the market://details?id= prefix followed by Application.bundleIdentifier, as today's default branch builds. For "valnonix", GetGameUrl(false) returns the Amazon app-store link with the bundle identifier appended, and GetGameUrl(true) returns the Amazon brand search link.

The ordering dependency on Start carries straight over to the resolvers. Both still switch on companyName, which is null until Start runs. A switch on null matches no case label, so an early GetPolicyUrl() falls to default and returns whatever GBNHZinit gave, even a short value. An early GetGameUrl(false) takes the market default, and an early GetGameUrl(true) returns the empty string. That matches what the handlers do today when called too early, and the field's existing comment still describes it correctly. I am not changing that here. It is a separate question from exposing the addresses.

A runtime caller that has just added the component has to keep this in mind. Start probably has not run in the same frame as AddComponent, so asking for a URL immediately afterwards may go through the null path. That is worth saying in the doc comments only to the extent the comments already say it. The companyName comment covers it, so I leave it as is.

Several comments become false and need mending. The file header says both handlers switch on the key and says nothing about the addresses being available as strings. It should say the lookups switch on the key, name the two resolvers, and state that the handlers open exactly what the resolvers return. OpenPolicy's summary moves to GetPolicyUrl, because that is where the preference for GBNHZinit now lives. The length comment changes from "opened unchanged" and "still opened" to "returned unchanged" and "still returned". The old closing comment, which says OpenURL runs for every path, is replaced by one explaining when the final return url is reached. In the games code, the else-branch note about the empty address being passed to OpenURL and the closing note about handing the address to Application.OpenURL both need rewording.

The indentation in this file is mixed. OpenPolicy is declared with a tab and a brace on the same line, and the body is indented with spaces. The new GetPolicyUrl takes over that closing tab-indented brace, so I declare it in the same tab style to keep the pair matching. GetGameUrl follows the space-indented, brace-on-next-line style of OpenGameURL. No new imports are needed, and the only outside calls remain GBNHZinit.GetPrivacyPolicyUrl and Application.OpenURL, both used as before.

A test should pin down four things. For a long GBNHZinit address, GetPolicyUrl returns it unchanged regardless of brand. For a short one with a listed brand, it returns that brand's entry. For a short one with an unlisted brand, it returns the short value itself. Then, for every brand key in both tables, GetGameUrl(isMoreGames) should equal what OpenGameURL hands to Application.OpenURL, and GetGameUrl(true) for an unlisted key should be the empty string. A component created by AddComponent should be able to reach the developer page through GetGameUrl(true) even though its serialized flag is false.

@@ -1,10 +1,12 @@
 /*
  * Button handlers that open a web page chosen by the app's company name. Start turns
- * Application.companyName into a lowercase, space-free key in companyName, and both handlers
- * switch on that key. They therefore depend on Start having run first. OpenPolicy prefers the
+ * Application.companyName into a lowercase, space-free key in companyName, and both lookups
+ * switch on that key. They therefore depend on Start having run first. GetPolicyUrl prefers the
  * address from GBNHZinit.GetPrivacyPolicyUrl and falls back to its per-brand table only when that
- * address is too short. OpenGameURL opens either this app's store listing or the brand's developer
- * page, depending on the serialized isMoreGames flag.
+ * address is too short. GetGameUrl returns either this app's store listing or the brand's developer
+ * page, depending on its moreGames argument. OpenPolicy and OpenGameURL (the latter passing the
+ * serialized isMoreGames flag) open exactly what these lookups return, and other code can call
+ * the lookups to show or share a link without opening it.
  */
 using UnityEngine;
 
@@ -28,134 +30,122 @@
         companyName = Application.companyName.ToLower().Trim().Replace(" ", string.Empty);
     }
 	/// <summary>
-	/// Opens the privacy policy page. The address from GBNHZinit wins when usable, and the
-	/// hard-coded table is only a fallback.
+	/// Opens the privacy policy page that GetPolicyUrl returns.
 	/// </summary>
 	public void OpenPolicy () {
+        Application.OpenURL(GetPolicyUrl());
+	}
+
+	/// <summary>
+	/// Returns the privacy policy address without opening it. The address from GBNHZinit wins when
+	/// usable, and the hard-coded table is only a fallback.
+	/// </summary>
+	public string GetPolicyUrl () {
 
         string url = GBNHZinit.GetPrivacyPolicyUrl();
 
         // Any address shorter than 10 characters, an empty one included, counts as missing and is
-        // looked up by brand instead. A length of 10 or more is opened unchanged, whatever the
-        // brand. An unlisted brand keeps the short value, and that value is still opened.
+        // looked up by brand instead. A length of 10 or more is returned unchanged, whatever the
+        // brand. An unlisted brand keeps the short value, and that value is still returned.
         if (url.Length < 10)
             switch (companyName)
             {
                 // Some brands use http and others https. Each URL is opened exactly as written.
                 case "dravario":
-                    url = "http://studio01.example/privacy-policy";
-                    break;
+                    return "http://studio01.example/privacy-policy";
                 case "dorsatix":
-                    url = "https://studio02.example/privacy-policy";
-                    break;
+                    return "https://studio02.example/privacy-policy";
                 case "sydavel":
-                    url = "http://studio03.example/privacy-policy";
-                    break;
+                    return "http://studio03.example/privacy-policy";
                 case "fenvivo":
-                    url = "https://studio04.example/privacy-policy";
-                    break;
+                    return "https://studio04.example/privacy-policy";
                 case "zendevex":
-                    url = "https://studio05.example/privacy-policy";
-                    break;
+                    return "https://studio05.example/privacy-policy";
                 case "valdatix":
-                    url = "https://studio06.example/privacy-policy";
-                    break;
+                    return "https://studio06.example/privacy-policy";
                 case "briberio":
-                    url = "https://studio07.example/privacy-policy";
-                    break;
+                    return "https://studio07.example/privacy-policy";
                 case "galravo":
-                    url = "http://studio08.example/privacy-policy";
-                    break;
+                    return "http://studio08.example/privacy-policy";
                 case "quasato":
-                    url = "https://studio09.example/privacy-policy";
-                    break;
+                    return "https://studio09.example/privacy-policy";
                 case "talnedex":
-                    url = "http://studio10.example/privacy-policy";
-                    break;
+                    return "http://studio10.example/privacy-policy";
                 case "evvenor":
-                    url = "https://studio11.example/privacy-policy";
-                    break;
+                    return "https://studio11.example/privacy-policy";
                 case "lanridor":
-                    url = "http://studio12.example/privacy-policy";
-                    break;
+                    return "http://studio12.example/privacy-policy";
                 case "calrolor":
-                    url = "https://studio13.example/privacy-policy";
-                    break;
+                    return "https://studio13.example/privacy-policy";
                 case "dralevan":
-                    url = "https://studio14.example/privacy-policy";
-                    break;
+                    return "https://studio14.example/privacy-policy";
                 case "melvevan":
-                    url = "https://studio15.example/privacy-policy";
-                    break;
+                    return "https://studio15.example/privacy-policy";
                 case "melleto":
-                    url = "https://studio16.example/privacy-policy";
-                    break;
+                    return "https://studio16.example/privacy-policy";
                 case "talnelor":
-                    url = "http://studio17.example/privacy-policy";
-                    break;
+                    return "http://studio17.example/privacy-policy";
                 case "galnonor":
-                    url = "https://studio18.example/privacy-policy";
-                    break;
+                    return "https://studio18.example/privacy-policy";
                 case "lannovex":
-                    url = "https://studio19.example/privacy-policy";
-                    break;
+                    return "https://studio19.example/privacy-policy";
                 case "fensazo":
-                    url = "http://studio20.example/privacy-policy";
-                    break;
+                    return "http://studio20.example/privacy-policy";
                 case "branonex":
-                    url = "https://studio21.example/privacy-policy";
-                    break;
+                    return "https://studio21.example/privacy-policy";
                 case "zenvidex":
-                    url = "http://studio22.example/privacy-policy";
-                    break;
+                    return "http://studio22.example/privacy-policy";
                 case "torsavia":
-                    url = "https://studio23.example/privacy-policy";
-                    break;
+                    return "https://studio23.example/privacy-policy";
                 case "norrotec":
-                    url = "https://studio24.example/privacy-policy";
-                    break;
+                    return "https://studio24.example/privacy-policy";
                 case "dalbevex":
-                    url = "http://studio25.example/privacy-policy";
-                    break;
+                    return "http://studio25.example/privacy-policy";
                 case "valreza":
-                    url = "https://studio26.example/privacy-policy";
-                    break;
+                    return "https://studio26.example/privacy-policy";
                 case "calmevex":
-                    url = "https://studio27.example/privacy-policy";
-                    break;
+                    return "https://studio27.example/privacy-policy";
                 case "obbeza":
-                    url = "http://studio28.example/privacy-policy";
-                    break;
+                    return "http://studio28.example/privacy-policy";
                 case "ixsaro":
-                    url = "https://studio29.example/privacy-policy";
-                    break;
+                    return "https://studio29.example/privacy-policy";
                 case "torrovik":
-                    url = "https://studio30.example/privacy-policy";
-                    break;
+                    return "https://studio30.example/privacy-policy";
                 case "branotor":
-                    url = "https://studio31.example/privacy-policy";
-                    break;
+                    return "https://studio31.example/privacy-policy";
                 default:
                     break;
             }
         
 
-        // Runs for every path, including an unlisted brand that kept the short value from
-        // GBNHZinit.
-        Application.OpenURL(url);
+        // Reached when the address is long enough, or when an unlisted brand keeps the short
+        // value from GBNHZinit. Either way that value is returned as it was, and OpenPolicy
+        // still opens it.
+        return url;
 	}
 
 
     /// <summary>
-    /// Opens either the current app's store listing or the brand's developer page. Both are keyed
-    /// by the normalized company name.
+    /// Opens either the current app's store listing or the brand's developer page, chosen by the
+    /// serialized isMoreGames flag.
     /// </summary>
     public void OpenGameURL()
+    {
+        Application.OpenURL(GetGameUrl(isMoreGames));
+    }
+
+    /// <summary>
+    /// Returns the current app's store listing (moreGames false) or the brand's developer page
+    /// (moreGames true) without opening it. Both are keyed by the normalized company name. The
+    /// mode is an argument so that components added from code, which cannot set the serialized
+    /// flag, can still reach either page.
+    /// </summary>
+    public string GetGameUrl(bool moreGames)
     {
         // Stays empty only on the more-games path when the brand matches no case.
         string address = string.Empty;
 
-        if(!isMoreGames)
+        if(!moreGames)
         {
             //open target game
             switch (companyName)
@@ -172,8 +162,9 @@
         }
         else
         {
-            // This brand list differs from OpenPolicy's: it adds valnonix and omits melvevan. An
-            // unlisted brand leaves address as string.Empty, which is still passed to OpenURL.
+            // This brand list differs from GetPolicyUrl's: it adds valnonix and omits melvevan. An
+            // unlisted brand leaves address as string.Empty, which is still returned, and
+            // OpenGameURL still passes it to OpenURL.
             switch (companyName)
             {
                 // These are Play Store developer pages. Most use the developer?id= query, where a
@@ -281,9 +272,8 @@
             }
 
         }
-        // Whatever address was picked, including an empty one, is handed straight to
-        // Application.OpenURL.
-        Application.OpenURL(address);
+        // Whatever address was picked, including an empty one, is returned unchanged.
+        return address;
 
     }
 }
